The processing dialog waits briefly before it hands its print or scan job to the wizard. If the user presses Cancel or tries to close the dialog during that wait, the job is launched anyway, so a sheet may be printed or scanned after it was called off. Cancelling before the job has started must mean that it never starts, and the wizard should not be told to cancel something that is not running. The dialog must still end as cancelled. Cancelling a running job must work as today, and each showing must begin with no cancel pending.

The problem sits in the first half second of FormWizardProcessing. BeginProcesing awaits Task.Delay for 500 ms and then awaits Process(wizard, taskType) without looking at anything in between. The dialog is already on screen and handling messages during that delay, so its Cancel button works and the user can try to close it. Both routes set cancel to true and call wizard.Cancel(), and neither affects the delay or the call that follows it. The flag is read afterwards, when HandleOnTaskComplete picks the result, which is too late to prevent the job.

So the cancel arrives before there is anything to cancel. I can't tell from these lines whether wizard.Cancel() leaves a lasting mark that a later job respects; probably it only acts on work in progress. Either way the dialog shouldn't depend on that. It knows by itself that the user has said no, and it is the one that decides whether Process gets called.

Take a print dialog where Cancel is pressed 200 ms after it appears. Under the present lines cancel becomes true, wizard.Cancel() runs with no job from this dialog under way, and at 500 ms Process is called regardless. If the wizard doesn't remember the early request, the sheet goes to the printer while the dialog later reports Cancel. Under the new lines cancel becomes true at 200 ms, jobStarted is still false so the wizard is left alone, and at 500 ms the check finds cancel set and skips Process. The method runs on to its end and the dialog finishes as cancelled.

Now take Cancel pressed at 2 seconds, with the job running. At 500 ms cancel is false, so jobStarted becomes true and Process is called. The press then sets cancel and, because jobStarted is true, calls wizard.Cancel(), which are the same two steps as now. The dialog keeps waiting for the job to end. That path has to stay intact, because a running print or scan can only be stopped through the wizard.

The central fix is the check on cancel right after the delay. I considered giving the delay a cancellation token so that an early cancel also cuts the wait short. That brings in a token source to create and dispose of and an exception to catch, all to save at most half a second on a dialog that is going away. It would also still need to know whether the job has started. A plain flag test does what is needed and fits how the class already tracks its state.

Because the button and the closing handler do the same two things today, I want them to share one RequestCancel method. The rule that the wizard is only told to cancel once the job has been handed over then lives in one place. If I changed only the button, trying to close the dialog during the delay would still send a stray cancel to the wizard. The closing handler keeps setting e.Cancel and returning early, since backgroundTask covers the delay as well as the job and must be finished before Dispose is called on it.

Ordering matters around the start. I set jobStarted before calling Process, not after awaiting it, because afterwards would be the moment the job is already over and a mid-job cancel would never reach the wizard. BeginProcesing is called from the Shown handler and awaits without opting out of the captured context, so it resumes on the UI thread, where the button and closing handlers also run. Nothing awaits between the test and the assignment, so a cancel lands either before the test, and the job is skipped, or after it, and the wizard is told.

The flag now has more power than before, which raises a question about showing the same instance again. The Shown handler resets error but not cancel. Once a set flag blocks the job, a leftover value from an earlier showing would keep a fresh one from doing anything. I therefore reset cancel and jobStarted alongside error. The other code I know of constructs a new dialog with PrintGrayBalance or PrintColorSheet, and the constructor call stays as it is, so this is mainly about keeping the state honest.

Skipping Process must not skip the end of the method. The comment after the call says the handler is posted so that Close runs once this method has returned. I keep that part outside the condition, so an early cancel reaches the same completion step as a finished job. Returning early instead would leave the dialog open with nothing left to close it. No error from this job can be recorded when it never starts, and a cancel request wins over an error in any case.

A test should pin down three timings with a stand-in for the wizard: cancel during the delay, where no job method and no Cancel call is seen and the result is Cancel; cancel while the job runs, where Cancel is called and the dialog waits for the job; and no cancel, where the job is started exactly once. The first two should be repeated by trying to close the dialog instead of pressing the button, since that handler also has to hold the dialog open until backgroundTask has ended.

@@ -821,10 +821,16 @@
         /// </summary>
         private Task backgroundTask;
         /// <summary>
-        /// Set by the Cancel button or by a close attempt while the task runs. HandleOnTaskComplete
-        /// checks it before the error state.
+        /// Set by RequestCancel, that is by the Cancel button or by a close attempt while
+        /// backgroundTask is unfinished. BeginProcesing checks it before it starts the job, and
+        /// HandleOnTaskComplete checks it before the error state.
         /// </summary>
         private bool cancel;
+        /// <summary>
+        /// True once the job has been handed to the wizard. Until then the wizard has nothing to
+        /// stop, and a cancel request only has to keep the job from starting.
+        /// </summary>
+        private bool jobStarted;
 
         private IContainer components;
         private ProgressBar progressBar1;
@@ -854,12 +860,12 @@
         {
             // Closing completes only after HandleOnTaskComplete, when backgroundTask has been
             // assigned and completed. Task.Dispose throws on a task that has not finished, so an
-            // earlier close request cancels the job and waits for its completion instead.
+            // earlier close request is turned into a cancel request, and the dialog closes once
+            // the task has ended.
             if (backgroundTask != null && !backgroundTask.IsCompleted)
             {
                 e.Cancel = true;
-                cancel = true;
-                wizard.Cancel();
+                RequestCancel();
                 return;
             }
             backgroundTask.Dispose();
@@ -877,18 +883,29 @@
         private void FormWizardProcessing_Shown(object sender, EventArgs e)
         {
             error = TaskError.OK;
+            // A cancel request left over from an earlier showing would keep the job from starting.
+            cancel = false;
+            jobStarted = false;
             backgroundTask = BeginProcesing();
         }
 
         /// <summary>
-        /// Waits 500 ms before starting the job. The TaskError returned by Process is discarded;
-        /// the outcome is read from the error field filled by the redirect event.
+        /// Waits 500 ms before starting the job, and does not start it if a cancel request arrived
+        /// during that wait. The TaskError returned by Process is discarded; the outcome is read
+        /// from the error field filled by the redirect event.
         /// </summary>
         private async Task BeginProcesing()
         {
             await Task.Delay(TimeSpan.FromMilliseconds(500));
 
-            await Process(wizard, taskType);
+            // The dialog handles messages during the delay, so the user may already have pressed
+            // Cancel or tried to close it. The check and the start both run on the UI thread with
+            // no await between them, so a cancel request cannot slip in unnoticed.
+            if (!cancel)
+            {
+                jobStarted = true;
+                await Process(wizard, taskType);
+            }
 
             // Posting the handler means Close runs only after this method returns, so
             // backgroundTask has completed when FormClosing checks it.
@@ -906,8 +923,20 @@
         /// </summary>
         private void buttonCancel_Click(Object sender, EventArgs e)
         {
+            RequestCancel();
+        }
+
+        /// <summary>
+        /// Records the cancel request and passes it to the wizard only when the job has been
+        /// started. Before that, BeginProcesing sees the flag after its delay and skips the job.
+        /// </summary>
+        private void RequestCancel()
+        {
             cancel = true;
-            wizard.Cancel();
+            if (jobStarted)
+            {
+                wizard.Cancel();
+            }
         }
 
         /// <summary>
